On the loyalty join screen, the decorative bubble in the top right corner is positioned by rewriting its layout bounds every time the view's width changes. That makes a purely decorative element a source of extra layout work during the first sizing, rotation and window resizing, exactly when the screen is already busy laying itself out. Changing the view's width should no longer make the bubble's container lay out again. The bubble must keep its size and its place relative to the right edge at every width, and the rest of the screen must behave as it does now.

The constructor binds AbsoluteLayout.LayoutBoundsProperty on BackgroundBubble_TopRight to this view's Width, with a converter that builds new Rect(totalWidth - 214, -417, 741, 741). Only the X component depends on the width; the top and both dimensions are the same on every call. So each width change produces a whole new rectangle just to slide a fixed square sideways.

The cost lies in which property receives the value. Layout bounds are an input to measuring and arranging, so writing a different rectangle invalidates the absolute layout that holds the bubble. Width is itself assigned while the view is being arranged, which means the write lands in the middle of one layout pass and asks for another. Even the first appearance pays for this: an unsized view reports a width of -1, so the binding starts at Rect(-215, -417, 741, 741) and has to replace it as soon as a real width arrives. During a continuous window resize it happens at every step.

The bubble only ever needs a horizontal shift, and TranslationX is made for that. It is applied as a transform when the element is rendered and takes no part in measuring or arranging. I can therefore write the bounds once, with X fixed at -214, and set TranslationX to the view's current width. The sum is width minus 214, the same left edge the converter computes, while the container sees a rectangle that never changes.

With a width of 400, the present converter gives Rect(186, -417, 741, 741). Under the new arrangement the bounds are Rect(-214, -417, 741, 741) and the translation is 400, so the left edge is again at 186. If the view then widens to 800, the present code writes Rect(586, -417, 741, 741) and invalidates the layout; the new code only moves the translation to 800, and -214 plus 800 is again 586.

I considered keeping the binding and merely pointing it at the translation. That would already remove the repeated layout, but it would keep a converter between two numbers that are now equal. A SizeChanged handler on the view itself is more direct, and since the view subscribes to its own event it does not extend anyone's lifetime. A proportional X in the absolute layout is another candidate, but it would depend on the container's width and its layout flags, whereas the present code measures from this view's Width, and I want to keep that reference. I also leave the handler out of the HandleException wrapper the click handlers use: the binding has no such wrapper today, and a wrapper would add a delegate call to a path I am trying to make lighter.

SizeChanged is also raised when only the height changes, which the present binding on Width ignores. The handler therefore compares the current translation with the width and returns early when they match. Before the first sizing the bubble now rests at X -214 instead of -215, which should not matter because nothing is drawn at that point.

Two things should be checked on devices. The bounds no longer stretch to the right with the width, so the container's desired width can be smaller than today; that is harmless if it fills the view, as a background layer probably does. Layout positions may also be snapped to whole pixels where a transform is not, so a difference below one pixel is possible at fractional densities. The markup should not set or animate TranslationX on the bubble either, since the handler now owns that value.

The constructor keeps its single TaskCompletionSource parameter, so JoinProgramPage and the screen test setup that builds this view keep compiling. A useful test would size the view to 400 and then 800 and assert that the bounds' X plus TranslationX is 186 and then 586, that the layout bounds are identical after both, and that a height-only change leaves the translation alone.

@@ -4,6 +4,8 @@
  * bindable InfoDrawer property. Linking a card records a tracking step and pushes the add-card
  * page, handing it the same completion source. Declining either pops this page when there is no
  * completion source, or completes it with false and stores that onboarding is done.
+ * The background bubble is laid out once and afterwards only translated, so that a change of
+ * width does not cause another layout pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,25 @@
 {
     public partial class JoinProgramView_ThunderBucks : CustomContentView
     {
+        /// <summary>
+        /// Distance between the left edge of the bubble and the right edge of this view
+        /// </summary>
+        private const double BubbleRightInset = 214;
+
+        /// <summary>
+        /// Top of the bubble, far enough above the view to show only its lower part
+        /// </summary>
+        private const double BubbleTop = -417;
+
+        /// <summary>
+        /// Width and height of the bubble
+        /// </summary>
+        private const double BubbleSize = 741;
+
+        /// <summary>
+        /// Layout bounds of the bubble for a view of zero width. The actual width is added as a translation.
+        /// </summary>
+        private static readonly Rect BubbleBounds = new Rect(-BubbleRightInset, BubbleTop, BubbleSize, BubbleSize);
 
         /// <summary>
         /// The source of behaviour to display an info drawer on top from this view
@@ -43,13 +64,29 @@
         {
             _tcs = tcs;
             InitializeComponent();
-            // Keeps the bubble anchored 214 units left of the right edge as the width changes; for
-            // example, a width of 400 gives Rect(186, -417, 741, 741), so the bubble overflows the
-            // top and right.
-            BindingHelper.SetBinding(BackgroundBubble_TopRight, AbsoluteLayout.LayoutBoundsProperty, this, x => x.Width, totalWidth => new Rect(totalWidth - 214, -417, 741, 741), BindingMode.OneWay);
+            // Writing the layout bounds invalidates the parent layout, so they are set only once.
+            // The size handler then shifts the bubble to stay anchored to the right edge.
+            BackgroundBubble_TopRight.SetValue(AbsoluteLayout.LayoutBoundsProperty, BubbleBounds);
+            SizeChanged += JoinProgramView_SizeChanged;
         }
 
         #region Event Handlers
+
+
+        private void JoinProgramView_SizeChanged(object sender, EventArgs e)
+        {
+            // For example, a width of 400 puts the left edge of the bubble at -214 + 400 = 186, so
+            // the bubble overflows the top and right.
+            double offset = Width;
+
+            // The event is also raised when only the height changes.
+            if (BackgroundBubble_TopRight.TranslationX == offset)
+            {
+                return;
+            }
+
+            BackgroundBubble_TopRight.TranslationX = offset;
+        }
 
 
         private void CreateCardButton_Clicked(object sender, EventArgs e)
